The control declares four template parts, PART_Top, PART_Bottom, PART_Left and PART_Right, but never uses them. OnApplyTemplate holds only an empty try/catch, and the four length properties have no change handling. TopLength, BottomLength, LeftLength and RightLength therefore only do anything if a template happens to bind them. A template that just names the rows and columns, as the declared contract suggests, ignores the lengths entirely. The control should apply the four lengths to the named parts itself, both when the template is applied and whenever a length changes later.

The class advertises four template parts through TemplatePart attributes: two RowDefinitions named PART_Top and PART_Bottom, and two ColumnDefinitions named PART_Left and PART_Right. It also registers four GridLength dependency properties with matching names, all defaulting to one star. Nothing connects the two. The metadata for each length passes null for the property-changed callback. The OnApplyTemplate override calls the base method and then runs an empty try block with an empty catch.

Today the only path from TopLength to a row height is a binding written inside the template. The header comment states that division of labour directly: the template binds the values, and the class adds only defaults and the style key. A template author who reads the TemplatePart attributes sees a different contract. The attributes say: give me rows and columns with these names and I will manage them. An author who trusts that and writes a Grid with named but unbound definitions gets a control whose four length properties do nothing.

The missing piece is small and belongs to this class's own job. The control should look up the four parts when its template is applied, keep references to them, and copy the current lengths onto them. After that it should push each new value onto its part whenever a length changes. The empty OnApplyTemplate, with its try/catch already in place, is plainly where the lookups were meant to go.

I will add four private fields, one per part, typed as RowDefinition or ColumnDefinition. In OnApplyTemplate, inside the existing try block, I will fetch each with GetTemplateChild and an `as` cast. A template that leaves a part out, or gives that name to an element of another type, leaves the field null, and every later use checks for null. No exception comes from a missing part, so the catch stays as it is. Named definitions inside a Grid's RowDefinitions or ColumnDefinitions are probably registered in the template's name scope like any other named element, so GetTemplateChild should find them. A template test should confirm that.

Once the parts are found, OnApplyTemplate writes TopLength into PART_Top's Height, BottomLength into PART_Bottom's Height, LeftLength into PART_Left's Width and RightLength into PART_Right's Width. This covers values set before the template exists. That case is common, because XAML attribute values are assigned long before the template is applied. The change callbacks have no part to write to at that point and simply do nothing.

For later changes, I give each length its own static PropertyChangedCallback in place of the null in its UIPropertyMetadata. The coerce argument stays null, and the default stays GridLength(1, GridUnitType.Star). Each callback casts the sender to ccCross and checks that the matching part field is set. It then assigns the new GridLength to Height for the top and bottom rows, or to Width for the left and right columns.

I considered one shared callback that reapplies all four lengths. Four small callbacks are clearer about which part each property drives, and they avoid rewriting three untouched definitions on every change. I also considered doing the work in a handler on the template parts, but the property-changed callback is the natural place in a dependency-property class like this one.

One design point needs care: what happens to a template that already binds Height to TopLength. Assigning Height directly sets a local value, and that replaces the binding on the row. If the binding pointed at TopLength, the row receives the same value it would have received anyway. Every later change then arrives through the new callback instead of the binding, so such templates behave as before. SetCurrentValue would leave the binding in place, but then the control would share ownership of the part with whatever the template bound. The TemplatePart attributes say the control owns these definitions. A template that binds PART_Top's Height to something other than TopLength is fighting that contract, and the control's value now wins there.

A concrete case shows the difference. Take a template whose PART_Top and PART_Bottom rows both carry Height 1*, with no bindings, and set TopLength to 3* in XAML. Under the present code the top row stays at 1*, because nothing reads TopLength, and the two rows split the height evenly. Under the new code, OnApplyTemplate writes 3* into PART_Top and 1* into PART_Bottom, so the top row gets 3/(3+1), or 75%, of the height the two rows share. If the code later sets LeftLength to new GridLength(120), the callback sets PART_Left's Width to 120 pixels immediately, with no template binding involved.

Non-star values pass through untouched. GridLength.Auto and pixel lengths are valid for both RowDefinition.Height and ColumnDefinition.Width, and the control does no validation of its own. It is only a conduit for what callers set.

When the template is replaced, OnApplyTemplate runs again. It overwrites all four fields with whatever the new template offers, or with null, and no callback keeps writing to definitions from the old visual tree. Because the fields are plain references rather than event subscriptions, nothing needs to be detached.

Two comments become false and must be mended. The file header says the template binds the values and the class adds only defaults and the style key. It will now say that the four lengths are also pushed onto the named parts when present and kept in step. The TopLength summary currently explains the 75% split under the condition that the template puts the lengths on the rows. It will instead say that each length is copied onto its part when the template is applied and whenever it changes. The 3* against 1* example stays, phrased against the two rows' shared height.

The other properties are untouched: Horizontal, Vertical, Across and VerticalImage, with their defaults. The two resource conversions and the static constructor's style-key override also stay as they are. Public names and defaults are unchanged, so any existing code that sets these properties keeps compiling and receives the same defaults.

A test should template the control with named but unbound PART_Top and PART_Bottom rows, set TopLength to 3*, and force the template to apply. It should assert that PART_Top's Height equals 3* and PART_Bottom's stays 1*. It should then change BottomLength and check that the row follows without reapplying the template. A second case should use a template missing PART_Right and confirm that setting RightLength does not throw. A third should reapply a fresh template after a length change and check that the new parts receive the current values.

@@ -1,8 +1,10 @@
 /*
  * Exposes a set of dependency properties for a cross-shaped template: four star lengths for the
  * top, bottom, left and right areas, a Horizontal flag, a VerticalAlignment value and two
- * BitmapSource images. The template binds these values; the class itself adds only default values
- * and the default style key. The two image defaults are converted from project resource bitmaps
+ * BitmapSource images. The template binds most of these values. The four lengths are also pushed
+ * by the class onto the PART_Top, PART_Bottom, PART_Left and PART_Right definitions when the
+ * template supplies them, and kept in step whenever a length changes. Beyond that the class adds
+ * default values and the default style key. The two image defaults are converted from project resource bitmaps
  * while the static fields initialise, so that conversion runs once per process, before the static
  * constructor body.
  */
@@ -20,6 +22,12 @@
     [TemplatePart(Name = "PART_Right", Type = typeof(ColumnDefinition))]
     public class ccCross : Control
     {
+        // Template parts found in OnApplyTemplate; null when the template does not supply them.
+        private RowDefinition partTop;
+        private RowDefinition partBottom;
+        private ColumnDefinition partLeft;
+        private ColumnDefinition partRight;
+
         /// <summary>
         /// False by default; the class only stores this value, and any effect comes from the
         /// template.
@@ -75,13 +83,14 @@
 
 
         /// <summary>
-        /// All four lengths default to 1*. If the template puts TopLength and BottomLength on the
-        /// PART_Top and PART_Bottom rows, changing TopLength to 3* gives the top row 3/(3+1), or
-        /// 75%, of the shared height.
+        /// All four lengths default to 1*. Each one is copied onto its named part (TopLength to
+        /// PART_Top's Height, LeftLength to PART_Left's Width and so on) when the template is
+        /// applied and again whenever the length changes. Changing TopLength to 3* while
+        /// BottomLength stays 1* gives the top row 3/(3+1), or 75%, of the height the two rows share.
         /// </summary>
         public static readonly DependencyProperty TopLengthProperty =
             DependencyProperty.Register("TopLength", typeof(GridLength), typeof(ccCross),
-            new UIPropertyMetadata(new GridLength(1, GridUnitType.Star), null, null));
+            new UIPropertyMetadata(new GridLength(1, GridUnitType.Star), OnTopLengthChanged, null));
         public GridLength TopLength
         {
             get { return (GridLength)GetValue(TopLengthProperty); }
@@ -90,7 +99,7 @@
 
         public static readonly DependencyProperty BottomLengthProperty =
             DependencyProperty.Register("BottomLength", typeof(GridLength), typeof(ccCross),
-            new UIPropertyMetadata(new GridLength(1, GridUnitType.Star), null, null));
+            new UIPropertyMetadata(new GridLength(1, GridUnitType.Star), OnBottomLengthChanged, null));
         public GridLength BottomLength
         {
             get { return (GridLength)GetValue(BottomLengthProperty); }
@@ -101,7 +110,7 @@
 
         public static readonly DependencyProperty LeftLengthProperty =
             DependencyProperty.Register("LeftLength", typeof(GridLength), typeof(ccCross),
-            new UIPropertyMetadata(new GridLength(1, GridUnitType.Star), null, null));
+            new UIPropertyMetadata(new GridLength(1, GridUnitType.Star), OnLeftLengthChanged, null));
         public GridLength LeftLength
         {
             get { return (GridLength)GetValue(LeftLengthProperty); }
@@ -111,7 +120,7 @@
 
         public static readonly DependencyProperty RightLengthProperty =
             DependencyProperty.Register("RightLength", typeof(GridLength), typeof(ccCross),
-            new UIPropertyMetadata(new GridLength(1, GridUnitType.Star), null, null));
+            new UIPropertyMetadata(new GridLength(1, GridUnitType.Star), OnRightLengthChanged, null));
         public GridLength RightLength
         {
             get { return (GridLength)GetValue(RightLengthProperty); }
@@ -132,15 +141,69 @@
 
         #region OverTemplate 부분
 
+        private static void OnTopLengthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ccCross cross = d as ccCross;
+            if (cross != null && cross.partTop != null)
+            {
+                cross.partTop.Height = (GridLength)e.NewValue;
+            }
+        }
+
+        private static void OnBottomLengthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ccCross cross = d as ccCross;
+            if (cross != null && cross.partBottom != null)
+            {
+                cross.partBottom.Height = (GridLength)e.NewValue;
+            }
+        }
+
+        private static void OnLeftLengthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ccCross cross = d as ccCross;
+            if (cross != null && cross.partLeft != null)
+            {
+                cross.partLeft.Width = (GridLength)e.NewValue;
+            }
+        }
+
+        private static void OnRightLengthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ccCross cross = d as ccCross;
+            if (cross != null && cross.partRight != null)
+            {
+                cross.partRight.Width = (GridLength)e.NewValue;
+            }
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
 
             try
             {
-
-
-
+                partTop = GetTemplateChild("PART_Top") as RowDefinition;
+                partBottom = GetTemplateChild("PART_Bottom") as RowDefinition;
+                partLeft = GetTemplateChild("PART_Left") as ColumnDefinition;
+                partRight = GetTemplateChild("PART_Right") as ColumnDefinition;
+
+                if (partTop != null)
+                {
+                    partTop.Height = TopLength;
+                }
+                if (partBottom != null)
+                {
+                    partBottom.Height = BottomLength;
+                }
+                if (partLeft != null)
+                {
+                    partLeft.Width = LeftLength;
+                }
+                if (partRight != null)
+                {
+                    partRight.Width = RightLength;
+                }
             }
             catch
             {
